The configuration difference dialog follows a change of interface language only halfway. Its title, instruction text and buttons switch at once, but a report already on screen stays in the language it was built in until the user presses Next. By then the check marks may no longer match that report, so pressing Next can replace it with a different comparison. When the language changes while the dialog is open, the displayed report should be rebuilt for the modules it already compares, in the same column order, whatever is checked in the list.

The language handler, ml_UpdateControls, reapplies resources to the form, cloeBtn, instructionLbl and nextBtn, and stops there. Its own summary says that the list items and the report are not refreshed. So after a switch the dialog holds two languages at once: new captions around a report whose labels were fixed when it was built.

The cause is where the report gets its language. The assignment of LanguageReportSource.LanguageData to languageReportSourceBindingSource happens in one place, the code behind the Next button, together with the comparison data and the three header parameters. Nothing repeats that assignment when the language changes, so the viewer has no reason to render again.

The tempting answer is to call the Next handler from ml_UpdateControls. That is wrong, because the handler reads the current check marks, and these are free to move after a report has been built. Its guard only asks for at least two checked items. With one item left checked it would do nothing and the old language would stay. With four checked it would hand four sets of data to DiffReportFactory, although only three table headers exist. Even with a valid selection, a language switch would quietly swap the comparison the user is reading.

What is missing is a memory of what the viewer currently shows. I add a field, shownModules, which holds the modules of the displayed report in column order, and I move the binding and rendering into a method that takes such an array. The Next button passes it the checked modules, and the language handler passes it the remembered ones. Both paths then fill the report identically.

For the array to mean anything, the ordering has to be settled once. Today checkedModules is a deferred query, so each Count and ElementAt sorts again and asks every module for its data again. I end the query with ToArray. The resulting order is the same, by number of entries, descending, and the headers now come from the same array as the data columns. Fewer calls to GetConfigReportData are a side effect, not the aim.

That conversion has a trap. Because the query is deferred, its failures currently surface inside the try block, where they are logged. If I placed ToArray where the query is declared today, a module that returns null data would throw outside the try and escape from a button click. So the query moves inside the try along with the rendering call. The old test of checkedModules against null goes away, since a LINQ query result is never null and neither is an array from ToArray.

Take three checked modules A, B and C with 5, 12 and 8 entries. Under the present lines, TableHeader1 receives B, TableHeader2 receives C and TableHeader3 receives A. The new lines give the same: the array is B, C, A, and the headers read its elements 0, 1 and 2. Now the user unchecks A and C and then switches language. At present the captions change and the report stays in the old language, and with only B checked the Next handler would do nothing. With the new lines the report is rebuilt as B, C, A with fresh language data.

With two modules, say A with 5 entries and B with 12, the array is B, A. The third header still gets string.Empty, so the report always has all three parameters set. A language change renders that pair again, also when the user has meanwhile ticked a third module without pressing Next. The tick stays where it is and takes effect only on the next press.

I set shownModules only after rendering has returned without an exception. If a press of Next fails halfway, the viewer has not been told to refresh and the previous report is most likely still on screen, so the previous modules are the right ones to remember. If no report has ever been built, the field is null and the language handler has nothing to rebuild. If the rebuild itself fails, the error is logged in the same manner as for the button, and the captions are already translated because the rebuild runs last.

A cheaper variant would replace only the language source and refresh the viewer, leaving the comparison data alone. I prefer to rebuild everything, because the entries that the modules return probably carry translated names too, and a half-translated table would repeat the present problem on a smaller scale. The consequence is that a language change also picks up configuration values that have changed since the report was built. The columns do not move in that case, because the remembered order is not sorted again.

The handler hangs on a static event and is detached only when the dialog is disposed. MainView creates the dialog with the parameterless constructor, which keeps its signature. Whether it disposes the dialog after closing still has to be checked. If it does not, a closed dialog would go on receiving language changes, and translating a few captions there is cheap while rendering a report is not. The rebuild therefore also requires the form to be visible.

There are two things I accept. Refreshing the viewer probably returns the user to the first page, and restoring the page would mean waiting for rendering to finish, which is more machinery than a language switch deserves. I also rely on LanguageReportSource.LanguageData giving texts in the new language by the time this handler runs. Pressing Next after a switch depends on the same property, but the order of the event's subscribers has to be confirmed.

The comments need to follow. The summary of ml_UpdateControls would become false where it says that the report is not refreshed, while its remark about the list items stays true. The note about the deferred query also loses its subject once the query is an array. The description at the top of the file gains a sentence on the language change, since that is now a second way a report gets rebuilt.

A test should pin down the separation between check marks and displayed report. Build a report from modules with 5, 12 and 8 entries, change the checks, raise LanguageChanged, and assert that the three header parameters still name the modules in the order 12, 8, 5 and that the language source has been assigned again. A second case raises the event before any report exists and expects no rendering. A third lets a module throw during a press of Next and checks that the next language change rebuilds the earlier comparison.

@@ -4,7 +4,9 @@
  * report data and builds the report right away. After that, the Next button rebuilds it, and
  * ItemChecked keeps that button enabled only while two or three items are checked. The checked
  * modules are ordered by their number of report entries, merged by DiffReportFactory into the
- * report's data source, and their names fill three table-header parameters.
+ * report's data source, and their names fill three table-header parameters. When the interface
+ * language changes, the report on screen is rebuilt for the modules it already compares,
+ * regardless of what is checked in the list at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         protected static readonly ILog Log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Modules of the report on screen, in column order. Null until a report has been built. The
+        // checked items can differ from this, because checking alone does not rebuild the report.
+        private IModule[] shownModules;
+
         #region Constructors
 
         public DiffConfigReportDialog()
@@ -100,40 +106,19 @@
         {
             if (listView1.CheckedItems.Count >= 2)
             {
-                // Orders by entry count, descending. Counts 5, 12 and 8 become 12, 8, 5, so the
-                // largest module supplies TableHeader1. The query is deferred, so each Count and
-                // ElementAt call below runs GetConfigReportData again.
-                var checkedModules =
-                    listView1.CheckedItems.Cast<ListViewItem>().Select(x => (IModule) x.Tag).OrderByDescending(
-                        x => x.GetConfigReportData().Count());
-
                 try
                 {
-                    if (checkedModules != null)
-                    {
-                        var field = DiffReportFactory.CreateDiffReportData(
-                            checkedModules.Select(x => x.GetConfigReportData()).
-                                ToArray());
-                        DiffReportObjectBindingSource.DataSource = field;
-                        languageReportSourceBindingSource.DataSource = LanguageReportSource.LanguageData;
-                        // A missing second or third module yields an empty string, so the report
-                        // always receives all three header parameters.
-                        ReportParameter res1 = new ReportParameter("TableHeader1");
-                        res1.Values.Add((checkedModules.Count() > 0
-                            ? checkedModules.ElementAt(0).Key.Name
-                            : string.Empty));
-                        ReportParameter res2 = new ReportParameter("TableHeader2");
-                        res2.Values.Add(
-                            (checkedModules.Count() > 1 ? checkedModules.ElementAt(1).Key.Name : string.Empty));
-                        ReportParameter res3 = new ReportParameter("TableHeader3");
-                        res3.Values.Add((checkedModules.Count() > 2
-                            ? checkedModules.ElementAt(2).Key.Name
-                            : string.Empty));
-                        reportViewer1.LocalReport.SetParameters(res1);
-                        reportViewer1.LocalReport.SetParameters(res2);
-                        reportViewer1.LocalReport.SetParameters(res3);
-                        reportViewer1.RefreshReport();
-                    }
+                    // Orders by entry count, descending. Counts 5, 12 and 8 become 12, 8, 5, so the
+                    // largest module supplies TableHeader1. ToArray runs the query here, inside the
+                    // try block, so a module that fails to deliver its data is logged below.
+                    var checkedModules =
+                        listView1.CheckedItems.Cast<ListViewItem>().Select(x => (IModule) x.Tag).OrderByDescending(
+                            x => x.GetConfigReportData().Count()).ToArray();
+
+                    renderReport(checkedModules);
+                    // Remembered only after success, so a failed attempt keeps the previous
+                    // report as the one to rebuild on a language change.
+                    shownModules = checkedModules;
                 }
                 catch (Exception ex)
                 {
@@ -144,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the report with the data of the given modules and the texts of the current language,
+        /// and refreshes the viewer. The array order is the column order. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void renderReport(IModule[] modules)
+        {
+            DiffReportObjectBindingSource.DataSource = DiffReportFactory.CreateDiffReportData(
+                modules.Select(x => x.GetConfigReportData()).ToArray());
+            languageReportSourceBindingSource.DataSource = LanguageReportSource.LanguageData;
+            // A missing second or third module yields an empty string, so the report
+            // always receives all three header parameters.
+            ReportParameter res1 = new ReportParameter("TableHeader1");
+            res1.Values.Add(modules.Length > 0 ? modules[0].Key.Name : string.Empty);
+            ReportParameter res2 = new ReportParameter("TableHeader2");
+            res2.Values.Add(modules.Length > 1 ? modules[1].Key.Name : string.Empty);
+            ReportParameter res3 = new ReportParameter("TableHeader3");
+            res3.Values.Add(modules.Length > 2 ? modules[2].Key.Name : string.Empty);
+            reportViewer1.LocalReport.SetParameters(res1);
+            reportViewer1.LocalReport.SetParameters(res2);
+            reportViewer1.LocalReport.SetParameters(res3);
+            reportViewer1.RefreshReport();
+        }
+
         private void DiffConfigReportDialog_Load(object sender, EventArgs e)
         {
             preSelection();
@@ -154,8 +163,8 @@
             this.Close();
         }
         /// <summary>
-        /// Reapplies localized resources to the form and the panel's button and label. The list
-        /// items and the report are not refreshed here.
+        /// Reapplies localized resources to the form and the panel's button and label, then rebuilds
+        /// the report on screen in the new language. The list items are not refreshed here.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -164,7 +173,31 @@
             resources.ApplyResources(cloeBtn, "cloeBtn");
             resources.ApplyResources(this.instructionLbl, "instructionLbl");
             resources.ApplyResources(this.nextBtn, "nextBtn");
-        }
+            refreshShownReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the report for the modules it already compares, not for the checked ones. Does
+        /// nothing while no report has been built or the dialog is not visible.
+        /// </summary>
+        private void refreshShownReport()
+        {
+            if (shownModules == null || !Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                renderReport(shownModules);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, as for the Next button.
+                Log.Error(ex, ex);
+            }
+        }
+
         public void DiffConfigReportDialog_Disposed(object sender, EventArgs e)
         {
             MLRuntime.MLRuntime.LanguageChanged -= ml_UpdateControls;
